When an order cannot be pushed to a carrier, the eligibility check reports only the first thing wrong. A customer with no phone number, address or ward has to be corrected and rechecked three times. The locality messages are also vague: they never name the place, and one blames the ward even when it is the district that lacks the carrier's code. A rejected order should list everything that needs fixing in one message, and each locality problem should name the ward, district or province concerned. Orders that pass today must still pass, and those rejected today must still be rejected.

The shared check, `KiemTraChung`, is a chain of early returns. It tests for an order that is already pushed, then a missing customer, a blank phone number, a blank address and a missing ward, and leaves at the first hit. Whoever reads the result learns one fact per attempt, although the phone, address and ward faults are independent of each other and all known after a single address lookup.

The two carrier-specific checks add a second problem. Each calls `KiemTraChung`, returns if it found anything, looks the address up again and then folds several conditions into one fixed text. The check on `MaGHN` covers both the ward and the district, but its text mentions only the ward. The check on `TenJT` covers ward, district and province, and its text only says that the locality has no name for that carrier. In both cases the person maintaining the locality data has to open each level to find the gap.

Take a customer whose phone and address are blank and who has no ward. Today the result is "Khách hàng chưa có số điện thoại", and the other two faults surface only on later attempts. With the new lines the same order gives "Khách hàng chưa có số điện thoại; Khách hàng chưa có địa chỉ; Khách hàng chưa có phường/xã". A customer with only one of those faults gets exactly the text given today, because the separator appears only between entries.

For the second example, take a complete customer whose ward has a `MaGHN` value but whose district, Ba Đình, has none. Today the answer is the fixed text beginning "Phường/xã chưa có mã", which sends the reader to a ward that is fine. Afterwards the message begins "Quận/huyện Ba Đình chưa có mã" and points at the record to fix. If the ward lacks its code too, both entries appear, ward first.

Two conditions should keep returning at once. An order already pushed has nothing to correct, so listing customer faults beside that would only mislead, and testing it first also avoids the lookup. A missing customer leaves nothing further to inspect: phone, address and ward all hang off that record. Everything after those two can be collected into a list and joined.

The simplest alternative is to let `KiemTraChung` return a list and have each carrier append to it. That makes every carrier repeat the join and the null-when-empty rule, and each would still need its own second `DiaChi` call. I prefer to let the shared check accept an optional function that receives the ward, district and province it has already fetched and yields the carrier's own faults. The lookup then happens once per check, and the joining rule lives in one place. The parameter defaults to null, so a carrier that needs only the common checks can go on calling with the order alone.

The links between localities need care. The carrier function runs only when the ward exists, so it may use the ward directly, but the district can still be null. Today a null district is hidden inside the same fixed text as a missing code. It deserves its own entry saying that the named ward has no district, since the repair is different: link the ward rather than fill in a code. In the three-level check, a null district also means there is no province to examine, so I stop there instead of reporting a province fault that follows from the first one. A district without a province is reported in the same manner.

Acceptance itself must not move. For the ward and district codes, the old condition rejects when either is null or empty or the district is null; each of those cases yields at least one entry in the new form. The same holds for the three `TenJT` values with a null district or province. When nothing is yielded the list is empty and the result is null, which is still the signal that the order can be pushed.

The public `KiemTraDonHangDuDieuKien` methods keep their signatures and still return a string or null. The page for one of the carriers assigns that result to a string, so it compiles unchanged and simply receives a fuller message. I expect the text is only shown to the user, but it still has to be checked that no page compares it with the old locality wording or shows it where a longer line would be cut off.

A test should pin down that a valid order gives null, that an already pushed order gives only its single message even when the customer is incomplete, and that several customer faults come out together in the order phone, address, ward. For localities it should cover a code missing from the district alone, a ward with no district, and a district with no province, and confirm that a blank phone number and a missing locality name are reported in the same message.

@@ -6,7 +6,8 @@
  * a successful push onto the order, which makes the common check reject that order afterwards.
  * Every carrier shares one static HttpClient and looks the customer's address up through App.dt on
  * each call. The network methods return failures as values (false plus a message) instead of
- * throwing.
+ * throwing. The check of an order lists every fault it finds in one message, so the user can
+ * correct them all before trying again.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -47,19 +48,25 @@
             return (khach, phuong, quan, quan?.TinhThanh);
         }
 
-        /// <summary>The checks every carrier makes; null when the order can be pushed.</summary>
-        protected static string KiemTraChung(clsViewDonHang donHang)
+        /// <summary>
+        /// The checks every carrier makes, followed by the carrier's own check of the localities
+        /// when given; null when the order can be pushed, otherwise all faults joined with "; ".
+        /// </summary>
+        protected static string KiemTraChung(clsViewDonHang donHang, Func<clsPhuongXa, clsQuanHuyen, clsTinhThanh, IEnumerable<string>> kiemTraDiaPhuong = null)
         {
             // Either flag counts as already pushed, and it is tested before any database lookup.
             if (donHang.DaDay || !string.IsNullOrEmpty(donHang.MaVanDon)) return "Đơn hàng đã được đẩy";
-            var (khach, phuong, _, _) = DiaChi(donHang);
+            var (khach, phuong, quan, tinh) = DiaChi(donHang);
+            // Without a customer there is nothing further to check.
             if (khach == null) return "Đơn hàng chưa có khách hàng";
-            if (string.IsNullOrWhiteSpace(khach.SoDienThoai)) return "Khách hàng chưa có số điện thoại";
-            if (string.IsNullOrWhiteSpace(khach.DiaChi)) return "Khách hàng chưa có địa chỉ";
-            // The ward is the last link checked, so after a null result callers may use the ward
-            // directly, but district and province can still be null.
-            if (phuong == null) return "Khách hàng chưa có phường/xã";
-            return null;
+            var loi = new List<string>();
+            if (string.IsNullOrWhiteSpace(khach.SoDienThoai)) loi.Add("Khách hàng chưa có số điện thoại");
+            if (string.IsNullOrWhiteSpace(khach.DiaChi)) loi.Add("Khách hàng chưa có địa chỉ");
+            // The carrier's check runs only when there is a ward, so it may use the ward directly,
+            // but district and province can still be null.
+            if (phuong == null) loi.Add("Khách hàng chưa có phường/xã");
+            else if (kiemTraDiaPhuong != null) loi.AddRange(kiemTraDiaPhuong(phuong, quan, tinh));
+            return loi.Count == 0 ? null : string.Join("; ", loi);
         }
 
         /// <summary>The order code sent to the carrier: the shop's order code, or the order id.</summary>
@@ -148,15 +155,16 @@
 
         public (string, string) LayThongTinTaiKhoan() => (taiKhoan.Ten, $"Shop {thongSo.IDShop} - {thongSo.TenNguoiGui} {thongSo.SDTGui}");
 
-        public string KiemTraDonHangDuDieuKien(clsViewDonHang donHang)
-        {
-            var loi = KiemTraChung(donHang);
-            if (loi != null) return loi;
-            var (_, phuong, quan, _) = DiaChi(donHang);
-            // The ward is known to exist here; GHN also needs the ward's code and the district's
-            // code, and the district may still be null.
-            if (string.IsNullOrEmpty(phuong.MaGHN) || string.IsNullOrEmpty(quan?.MaGHN)) return "Phường/xã chưa có mã GHN";
-            return null;
+        public string KiemTraDonHangDuDieuKien(clsViewDonHang donHang) => KiemTraChung(donHang, LoiDiaPhuong);
+
+        /// <summary>
+        /// The ward and the district each need the carrier's code; the province is not used.
+        /// </summary>
+        static IEnumerable<string> LoiDiaPhuong(clsPhuongXa phuong, clsQuanHuyen quan, clsTinhThanh tinh)
+        {
+            if (string.IsNullOrEmpty(phuong.MaGHN)) yield return $"Phường/xã {phuong.Ten} chưa có mã GHN";
+            if (quan == null) yield return $"Phường/xã {phuong.Ten} chưa có quận/huyện";
+            else if (string.IsNullOrEmpty(quan.MaGHN)) yield return $"Quận/huyện {quan.Ten} chưa có mã GHN";
         }
 
         public object ChuyenDonHangSangDonGHN(clsViewDonHang donHang)
@@ -376,16 +384,23 @@
 
         public (string, string) LayThongTinTaiKhoan() => (taiKhoan.Ten, $"{thongSo.MaShop} - {thongSo.TenNguoiGui} {thongSo.SDTGui}");
 
-        public string KiemTraDonHangDuDieuKien(clsViewDonHang donHang)
-        {
-            var loi = KiemTraChung(donHang);
-            if (loi != null) return loi;
-            var (_, phuong, quan, tinh) = DiaChi(donHang);
-            // J&T takes names at all three levels, so each must have a J&T name; district and
-            // province are null-checked because they may be missing.
-            if (string.IsNullOrEmpty(phuong.TenJT) || string.IsNullOrEmpty(quan?.TenJT) || string.IsNullOrEmpty(tinh?.TenJT))
-                return "Địa phương chưa có tên J&T";
-            return null;
+        public string KiemTraDonHangDuDieuKien(clsViewDonHang donHang) => KiemTraChung(donHang, LoiDiaPhuong);
+
+        /// <summary>
+        /// The carrier takes names at all three levels, so each must have the carrier's name.
+        /// </summary>
+        static IEnumerable<string> LoiDiaPhuong(clsPhuongXa phuong, clsQuanHuyen quan, clsTinhThanh tinh)
+        {
+            if (string.IsNullOrEmpty(phuong.TenJT)) yield return $"Phường/xã {phuong.Ten} chưa có tên J&T";
+            if (quan == null)
+            {
+                // The province is reached through the district, so it cannot be judged either.
+                yield return $"Phường/xã {phuong.Ten} chưa có quận/huyện";
+                yield break;
+            }
+            if (string.IsNullOrEmpty(quan.TenJT)) yield return $"Quận/huyện {quan.Ten} chưa có tên J&T";
+            if (tinh == null) yield return $"Quận/huyện {quan.Ten} chưa có tỉnh/thành";
+            else if (string.IsNullOrEmpty(tinh.TenJT)) yield return $"Tỉnh/thành {tinh.Ten} chưa có tên J&T";
         }
 
         public clsDonHangUploadJT ChuyenDonHangSangDonJT(clsViewDonHang donHang)
